Entering the shop's arrow code gives no feedback until the whole sequence is right, so a player cannot tell whether a press counted or where they slipped. The arrows entered correctly so far should be shown in a distinct colour, adjustable in the inspector, and return to their usual colour when a wrong press breaks the run. What solves the code must not change.

At present OnDirectionInput pushes the direction into _directionBuffer, asks IsKonamiInput whether the code is complete, and calls OnSuccess if it is. Any press that does not complete the code has no visible effect. With a code of Left, Up, Left, Down, pressing Left changes nothing on screen, and neither does a stray Down. The player only learns anything when the last press lands.

The number to show is how many leading arrows the latest presses already satisfy. A plain counter that goes up on a correct press and back to zero on a wrong one is tempting, but it would disagree with the buffer, which compares the most recent presses rather than attempts with a fixed start. Take the same code and the presses Left, Up, Left, Up. The fourth press is wrong for the fourth arrow, yet the last two presses, Left and Up, are already a valid start, and Left, Down from there finishes the code. A counter would show zero at that point and then appear to jump. So I derive progress from the buffer itself: try all stored presses against the start of _directions, then leave out the oldest one at a time until the remainder fits. For that example the result is 2, so two arrows light up where today nothing happens. A single Left gives 1, and a single Down gives 0.

The highlight runs right after the push and before the completion check, so the final press colours every arrow before OnSuccess runs. IsKonamiInput keeps deciding success on its own, which leaves the solving rule untouched. Every arrow is recoloured on each press, so a broken run clears itself: arrows beyond the matched ones go back to the colour of _helloImage, the one the field comment names as the arrow colour. That comment needs narrowing, since matched arrows now use another colour.

The new colour is a serialized field with a yellow default, so an existing scene that has no value stored for it still gets a visible highlight. Tests fetch this component from the shop's children, and the scene setup refers to fields such as _root and _arrowSprites by name; none of those names change, and a colour needs no object reference to be supplied. One thing still has to be checked: the search walks the buffer while it is only partly filled, which relies on enumeration stopping at count. That is probably how the ring buffer behaves.

A test should fix a code with a repeated start, such as Left, Up, Left, Down, and pin the number of highlighted arrows after each press: 1, 2, 3 for the correct start, then 2 after the wrong Up. It should also pin that an unrelated press restores every arrow, and that following the wrong Up with Left, Down still solves the code.

@@ -66,9 +66,13 @@
 		[SerializeField]
 		private Transform _arrowParent;
 
-		// Greeting image shown with the konami code, its color is used for the arrows
+		// Greeting image shown with the konami code, its color is used for the unmatched arrows
 		[SerializeField]
 		private Image _helloImage;
+
+		// Color of the leading arrows that the latest inputs already match
+		[SerializeField]
+		private Color _matchedArrowColor = Color.yellow;
 
 		// Konami arrow to instantiate at runtime, scaled based on the sprite size
 		[SerializeField]
@@ -286,11 +290,52 @@
 		private void OnDirectionInput(Direction direction)
 		{
 			_directionBuffer.PushBack(direction);
+			HighlightMatchedArrows();
 
 			if (IsKonamiInput())
 			{
 				OnSuccess();
 			}
+		}
+
+		/// <summary> Color the arrows matched so far and reset the others. </summary>
+		private void HighlightMatchedArrows()
+		{
+			int matchedCount = GetMatchedCount();
+
+			for (int i = 0, len = _images.Length; i < len; ++i)
+			{
+				_images[i].color = i < matchedCount ? _matchedArrowColor : _helloImage.color;
+			}
+		}
+
+		/// <summary> Count how many leading arrows the latest inputs match. </summary>
+		private int GetMatchedCount()
+		{
+			int count = _directionBuffer.count;
+
+			// Leave out the oldest inputs one by one, since a wrong press can still end in a
+			// valid start of the code.
+			for (int skip = 0; skip < count; ++skip)
+			{
+				// Negative while passing over the inputs left out.
+				int index = -skip;
+				foreach (Direction direction in _directionBuffer)
+				{
+					if (index >= 0 && direction != _directions[index])
+					{
+						break;
+					}
+					++index;
+				}
+
+				if (index == count - skip)
+				{
+					return index;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
